The recurrence, importance, busy-status and task-status labels are only plain strings. Nothing in the shared constants says which Outlook object-model number each label stands for. Any code that moves these values between Outlook items and the sync data probably has to rebuild that mapping itself, and the copies can drift apart. "Medium" versus Outlook's "normal" importance, "Deffered" versus deferred, and a monthly or yearly "nth" recurrence are easy to get wrong. I want one authoritative two-way translation for these four label groups, kept next to the labels. Unknown text or numbers should fail loudly instead of silently becoming a default.

Today the class holds four groups of text labels that describe appointment and task state. There are the recurrence kinds None through Yearly, the importance levels Low, Medium and High, the busy states Free, Tentative, Busy and Out of Office, and the task states Not Started through Deffered. The doc comments say they are compared as exact text, and for the task labels as exact, case-sensitive text. Outlook itself does not store these values as text. An item's Importance, BusyStatus, Status and RecurrencePattern.RecurrenceType are numbers from the object model's enumerations. The file already keeps numbers of that sort, for example the OlObjectClass values held as OF_ContactItemClass and the others. What is missing is the link between the labels and those numbers.

Without that link, every place that reads an appointment and writes the sync label, or the reverse, has to hard-code the pairing. Several of the pairings are not obvious. The label "Medium" corresponds to Outlook's normal importance, which is 1. The task label is spelled "Deffered" while Outlook's value is the deferred status, 4. Recurrence is the worst case. Outlook numbers daily 0, weekly 1, monthly 2, month-nth 3, yearly 5 and year-nth 6, with no 4, and it has no number at all for a non-recurring item. A consumer that writes a switch over 0..4 for recurrence would quietly mishandle yearly patterns. I want the pairing written once, beside the labels it belongs to, so that it cannot drift.

I considered adding an enum per group after the class, next to ElementStyle and the others. That would give named numbers, but it would not tie them to the label strings. Callers would still need a switch to go from "Medium" to the enum and back. The file's own pattern is const fields, so I keep to that. I add int constants named with an OL_ prefix for the Outlook numbers of each group, then put a pair of parallel private arrays, labels and values, under each group. The position in the two arrays is the mapping.

Parallel arrays rather than a dictionary keep the file free of new imports. They also let one table express a many-to-one mapping cleanly. The recurrence table lists Monthly twice, paired first with 2 and then with 3, and Yearly twice, paired with 5 and then 6. A label lookup returns the first matching position, so "Monthly" gives 2 and "Yearly" gives 5. A number lookup finds the position by value, so 3 reads back as "Monthly" and 6 as "Yearly". The labels have no way to express an nth pattern, so folding those back onto the plain label is the most honest choice. The order inside the arrays is significant for exactly that reason, and I note this on the shared lookup.

For RECURRENCE_TYPE_NONE I need a number Outlook never uses. I introduce OL_RECURS_NONE as -1 and document that it stands for the None label, not for any Outlook value. A consumer that wants to write a recurrence to Outlook has to check for it and clear the recurrence instead. Converting -1 back gives "None", so the round trip is closed.

The public surface is eight static methods, a ToOutlook and a FromOutlook for each group: RecurrenceTypeToOutlook and RecurrenceTypeFromOutlook, ImportanceToOutlook and ImportanceFromOutlook, BusyStatusToOutlook and BusyStatusFromOutlook, and TaskStatusToOutlook and TaskStatusFromOutlook. Each is a one-line call into two private helpers, LabelToValue and ValueToLabel, that walk the arrays. I put the helpers in a new region at the end of the class so that the four groups stay readable, each with its constants, table and two methods together.

Matching uses the C# == operator on strings, which is ordinal and case-sensitive. This is deliberate. The existing summaries promise exact text comparison, and the task summary says case-sensitive, so "medium" must not be accepted as "Medium". Loosening the match here would make the conversion disagree with whatever else compares these labels.

Unknown input throws rather than returning a sentinel. The file's only sentinel, PLACEHOLDER_ID, is -1, and -1 is already taken by OL_RECURS_NONE. A silent default such as "Medium" for an unreadable importance would hide a data problem during sync. A label with no match throws ArgumentException naming the kind and the text, with "label" as the parameter name. A number with no match throws ArgumentOutOfRangeException with "value" and the offending number. A null label simply matches nothing and reaches the same ArgumentException. None of the stored labels is null, so == never reports a false match.

The static arrays are initialised from const fields, so textual initialiser order does not matter. The consts are compile-time values, not fields that still need running. The arrays are private and readonly, so unlike aCategoryList and RestrictedPhoneSeparatorSymbols, no caller can replace or alter the mapping. Only the methods expose it.

No existing member changes. All the label strings keep their exact values, including "Out of Office" with its spaces and "Deffered" with its spelling, because sync data and the server probably rest on them. The class stays non-static, and everything new is static, like the rest. What callers use today keeps compiling with the same values, including OL2000Version, the PR_ tags, MAX_FIELD_LENGTH and MAX_SyncItemsPerFile. The file-level comment lists what the class collects, so it gains a sentence saying that the class now also converts these four label groups. The recurrence summary is extended to point at its two converters.

Two worked examples show the difference. Today, given the importance label "Medium", the class offers only the string. With the new lines, ImportanceToOutlook("Medium") returns OL_IMPORTANCE_NORMAL, which is 1, and ImportanceFromOutlook(1) returns "Medium". Given a monthly-nth pattern, Outlook reports 3. Today nothing in the class interprets it. With the new lines, RecurrenceTypeFromOutlook(3) returns "Monthly", and RecurrenceTypeToOutlook("Monthly") returns 2, the plain monthly value.

Failure cases should look like this. RecurrenceTypeFromOutlook(4) throws ArgumentOutOfRangeException, because 4 is the gap in Outlook's numbering and no position holds it. TaskStatusToOutlook("Deferred"), spelled correctly, throws ArgumentException, because the table holds the label "Deffered". That is the intended strictness. BusyStatusFromOutlook(3) returns "Out of Office" and BusyStatusToOutlook("Out of Office") returns 3.

A test should pin the full round trip for every label in each group. The checks are label to number and back to the same label, and number to label and back, except for OL_RECURS_MONTH_NTH and OL_RECURS_YEAR_NTH. Those two should come back as 2 and 5 after a full cycle. The test should also assert the literal numbers, 0, 1, 2 and 5 for daily, weekly, monthly and yearly, and 4 for deferred tasks, so that a reordering of the arrays is caught. Finally it should check that case variants, a null label and out-of-range numbers throw the two exception types with "label" and "value" as their parameter names.

I am not touching the appointment or task agents here. Whether they currently map these values by hand, and so could switch to the new methods, still has to be checked separately. This change only provides the one authoritative mapping beside the labels it governs.

@@ -3,7 +3,9 @@
  * tags, tray icon names, server addresses, working folder names, limits, log message prefixes and
  * level names, Outlook object-model class numbers, message classes, property names, MAPI property
  * tags, category names, folder keys and per-tier contact limits. Every member of Constants is
- * static, so it is used without an instance. The enums after the class give named values for
+ * static, so it is used without an instance. It also converts the recurrence, importance, busy
+ * status and task status labels to and from the numbers of the matching Outlook object-model
+ * enumerations. The enums after the class give named values for
  * element style, sync time span, file-as order, sync log deletion, account status, account kind,
  * device tier and HTTP version.
  */
@@ -251,6 +253,8 @@
 
         /// <summary>
         /// Recurrence kind names from None through Yearly, compared as exact text.
+        /// RecurrenceTypeToOutlook and RecurrenceTypeFromOutlook convert them to and from
+        /// Outlook's OlRecurrenceType numbers.
         /// </summary>
         public const string RECURRENCE_TYPE_NONE = "None";
         public const string RECURRENCE_TYPE_DAILY = "Daily";
@@ -258,14 +262,114 @@
         public const string RECURRENCE_TYPE_MONTHLY = "Monthly";
         public const string RECURRENCE_TYPE_YEARLY = "Yearly";
 
+        /// <summary>
+        /// Values of the Outlook object model's OlRecurrenceType enumeration; there is no 4.
+        /// Outlook has no value for a non-recurring item, so OL_RECURS_NONE (-1) stands for
+        /// RECURRENCE_TYPE_NONE only and must not be written to an item.
+        /// </summary>
+        public const int OL_RECURS_NONE = -1;
+        public const int OL_RECURS_DAILY = 0;
+        public const int OL_RECURS_WEEKLY = 1;
+        public const int OL_RECURS_MONTHLY = 2;
+        public const int OL_RECURS_MONTH_NTH = 3;
+        public const int OL_RECURS_YEARLY = 5;
+        public const int OL_RECURS_YEAR_NTH = 6;
+
+        /// <summary>
+        /// Parallel tables: position i pairs a label with a number. Monthly and Yearly appear twice
+        /// so that the Nth variants read back as those labels, while the labels themselves convert
+        /// to the plain values listed first.
+        /// </summary>
+        private static readonly string[] RecurrenceTypeLabels = new string[] { RECURRENCE_TYPE_NONE, RECURRENCE_TYPE_DAILY, RECURRENCE_TYPE_WEEKLY,
+            RECURRENCE_TYPE_MONTHLY, RECURRENCE_TYPE_MONTHLY, RECURRENCE_TYPE_YEARLY, RECURRENCE_TYPE_YEARLY };
+        private static readonly int[] RecurrenceTypeValues = new int[] { OL_RECURS_NONE, OL_RECURS_DAILY, OL_RECURS_WEEKLY,
+            OL_RECURS_MONTHLY, OL_RECURS_MONTH_NTH, OL_RECURS_YEARLY, OL_RECURS_YEAR_NTH };
+
+        /// <summary>
+        /// Converts a recurrence label to its OlRecurrenceType number, giving OL_RECURS_NONE for
+        /// RECURRENCE_TYPE_NONE. Any other text throws ArgumentException.
+        /// </summary>
+        public static int RecurrenceTypeToOutlook(string label)
+        {
+            return LabelToValue(RecurrenceTypeLabels, RecurrenceTypeValues, label, "recurrence type");
+        }
+
+        /// <summary>
+        /// Converts an OlRecurrenceType number to its label; the Nth variants read as Monthly and
+        /// Yearly. A number with no label throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string RecurrenceTypeFromOutlook(int value)
+        {
+            return ValueToLabel(RecurrenceTypeLabels, RecurrenceTypeValues, value, "recurrence type");
+        }
+
         public const string IMPORTANCE_LOW = "Low";
         public const string IMPORTANCE_MEDIUM = "Medium";
         public const string IMPORTANCE_HIGH = "High";
+
+        /// <summary>
+        /// Values of the Outlook object model's OlImportance enumeration. Outlook calls the middle
+        /// level normal; its label here is IMPORTANCE_MEDIUM.
+        /// </summary>
+        public const int OL_IMPORTANCE_LOW = 0;
+        public const int OL_IMPORTANCE_NORMAL = 1;
+        public const int OL_IMPORTANCE_HIGH = 2;
+
+        private static readonly string[] ImportanceLabels = new string[] { IMPORTANCE_LOW, IMPORTANCE_MEDIUM, IMPORTANCE_HIGH };
+        private static readonly int[] ImportanceValues = new int[] { OL_IMPORTANCE_LOW, OL_IMPORTANCE_NORMAL, OL_IMPORTANCE_HIGH };
+
+        /// <summary>
+        /// Converts an importance label to its OlImportance number; unknown text throws
+        /// ArgumentException.
+        /// </summary>
+        public static int ImportanceToOutlook(string label)
+        {
+            return LabelToValue(ImportanceLabels, ImportanceValues, label, "importance");
+        }
+
+        /// <summary>
+        /// Converts an OlImportance number to its label; an unknown number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ImportanceFromOutlook(int value)
+        {
+            return ValueToLabel(ImportanceLabels, ImportanceValues, value, "importance");
+        }
 
         public const string BUSY_STATUS_FREE = "Free";
         public const string BUSY_STATUS_TENTATIVE = "Tentative";
         public const string BUSY_STATUS_BUSY = "Busy";
         public const string BUSY_STATUS_OUTOFOFFICE = "Out of Office";
+
+        /// <summary>
+        /// Values of the Outlook object model's OlBusyStatus enumeration.
+        /// </summary>
+        public const int OL_BUSY_FREE = 0;
+        public const int OL_BUSY_TENTATIVE = 1;
+        public const int OL_BUSY_BUSY = 2;
+        public const int OL_BUSY_OUTOFOFFICE = 3;
+
+        private static readonly string[] BusyStatusLabels = new string[] { BUSY_STATUS_FREE, BUSY_STATUS_TENTATIVE, BUSY_STATUS_BUSY, BUSY_STATUS_OUTOFOFFICE };
+        private static readonly int[] BusyStatusValues = new int[] { OL_BUSY_FREE, OL_BUSY_TENTATIVE, OL_BUSY_BUSY, OL_BUSY_OUTOFOFFICE };
+
+        /// <summary>
+        /// Converts a busy status label to its OlBusyStatus number; unknown text throws
+        /// ArgumentException.
+        /// </summary>
+        public static int BusyStatusToOutlook(string label)
+        {
+            return LabelToValue(BusyStatusLabels, BusyStatusValues, label, "busy status");
+        }
+
+        /// <summary>
+        /// Converts an OlBusyStatus number to its label; an unknown number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string BusyStatusFromOutlook(int value)
+        {
+            return ValueToLabel(BusyStatusLabels, BusyStatusValues, value, "busy status");
+        }
+
         /// <summary>
         /// Task status labels, matched as exact, case-sensitive text.
         /// </summary>
@@ -274,6 +378,39 @@
         public const string TASK_STATUS_COMPLETED = "Completed";
         public const string TASK_STATUS_WAITING = "Waiting";
         public const string TASK_STATUS_DEFFERED = "Deffered";
+
+        /// <summary>
+        /// Values of the Outlook object model's OlTaskStatus enumeration; OL_TASK_DEFERRED pairs
+        /// with the label TASK_STATUS_DEFFERED as spelled there.
+        /// </summary>
+        public const int OL_TASK_NOTSTARTED = 0;
+        public const int OL_TASK_INPROGRESS = 1;
+        public const int OL_TASK_COMPLETE = 2;
+        public const int OL_TASK_WAITING = 3;
+        public const int OL_TASK_DEFERRED = 4;
+
+        private static readonly string[] TaskStatusLabels = new string[] { TASK_STATUS_NOTSTARTED, TASK_STATUS_INPROGRESS, TASK_STATUS_COMPLETED,
+            TASK_STATUS_WAITING, TASK_STATUS_DEFFERED };
+        private static readonly int[] TaskStatusValues = new int[] { OL_TASK_NOTSTARTED, OL_TASK_INPROGRESS, OL_TASK_COMPLETE,
+            OL_TASK_WAITING, OL_TASK_DEFERRED };
+
+        /// <summary>
+        /// Converts a task status label to its OlTaskStatus number; unknown text throws
+        /// ArgumentException.
+        /// </summary>
+        public static int TaskStatusToOutlook(string label)
+        {
+            return LabelToValue(TaskStatusLabels, TaskStatusValues, label, "task status");
+        }
+
+        /// <summary>
+        /// Converts an OlTaskStatus number to its label; an unknown number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string TaskStatusFromOutlook(int value)
+        {
+            return ValueToLabel(TaskStatusLabels, TaskStatusValues, value, "task status");
+        }
         /// <summary>
         /// Same literal as the one returned by the Config.ACTMyRecordID getter.
         /// </summary>
@@ -529,6 +666,42 @@
 
 
         #endregion
+
+        #region label conversion
+
+        /// <summary>
+        /// Finds label in labels by exact, case-sensitive comparison and returns the number at the
+        /// same position. The first match wins, so the order of the tables matters where a label
+        /// is listed twice.
+        /// </summary>
+        private static int LabelToValue(string[] labels, int[] values, string label, string kind)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] == label)
+                {
+                    return values[i];
+                }
+            }
+            throw new ArgumentException("Unknown " + kind + " label: " + label, "label");
+        }
+
+        /// <summary>
+        /// Finds value in values and returns the label at the same position.
+        /// </summary>
+        private static string ValueToLabel(string[] labels, int[] values, int value, string kind)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == value)
+                {
+                    return labels[i];
+                }
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Unknown " + kind + " value.");
+        }
+
+        #endregion
     }
 
 #pragma warning disable 1591
